The enemy state overlay stops matching the scene after its first successful search. An enemy that spawns later keeps running beside the shown one and can never be selected. The overlay even removes itself when its last listed enemy dies while such a newcomer is alive. Hidden enemies that get destroyed stay listed, so moving on to one raises an error. Later arrivals should be hidden, repositioned if that option is on, and selectable like the rest. Destroyed enemies should drop out whether shown or hidden, without changing which living enemy is shown.

The overlay rests on one promise, which the remark above the search states: only one enemy is active, so there is one instance to visibly manipulate. The present code establishes that once and then mostly trusts it. I want the list of enemies to follow the scene for as long as the overlay lives, both when enemies appear and when they go away.

The first gap is in Update. It calls GetSceneEnemies only while enemies.Length is 0. As soon as one enemy is found, the search never runs again. Anything that spawns afterwards is not disabled, not moved to the overlay's position, and not in the array that the arrow buttons step through.

The second gap is on the removal side. OnGUI checks enemies[enemyIdx] == null, which covers only the shown enemy. A hidden enemy can be destroyed just as well, for instance along with a parent object, and its dead entry then sits in the array until the index happens to land on it.

A concrete case for the first gap: A is the only enemy at the start, and D spawns a few seconds later. With the present lines the array has length 1, Update skips the search, and D stays active next to A. If A is then destroyed, RemoveCurrentEnemy shrinks the array to length 0 and destroys the overlay's GameObject, although D is alive and would be a perfectly good subject. With the new lines the next Update finds D, disables it, moves it if overridePosition is set, and appends it at index 1, where the right arrow reaches it.

A case for the second gap: the array holds A, B and C, A is shown at index 0, and both A and B are destroyed in the same frame. The present check sees that entry 0 is null and calls RemoveCurrentEnemy, which leaves B and C with the index still at 0. It then reads enemies[0].gameObject on the destroyed B, and Unity throws a MissingReferenceException. A later OnGUI pass removes B and activates C, so the overlay recovers, but only after an error that has nothing to do with the enemy under test. With the new lines the single pass removes B and A, leaves C at index 0 and activates it.

The arrow buttons have the same weakness. ChangeEnemy picks an index purely from the bounds of the array, and nothing there asks whether the entry still exists. The activation swap that follows probably touches the dead object and fails in the same way. I prefer not to add a check inside ChangeEnemy. If OnGUI clears every dead entry before any button is handled, all indices the buttons can choose are valid, and the wrapping rules stay as they are.

The list now grows and shrinks, so I make it a List instead of an array. Staying with the array would mean rebuilding it for every arrival, and the one-entry removal through pbUtil.Remove would have to be repeated for each dead enemy. The readers of the collection only need Count in place of Length. The field is also created up front, so it is never null.

For arrivals, AddNewEnemies replaces GetSceneEnemies and is used by both Start and Update. FindObjectsOfType returns active objects only, so the hidden enemies do not come back from it, while the shown one does. The Contains check skips whatever is already known. An enemy is disabled only if the list already holds something, which gives the same result as today on the first search: the first one found stays active and the others are hidden.

I considered replacing the whole list with each fresh search result, which looks simpler. It does not work, precisely because the search misses inactive objects: every hidden enemy would vanish from the list one frame after being hidden. Appending also keeps existing indices stable, so an arrival never changes which enemy is shown.

For removals, RemoveDestroyedEnemies walks the list backwards so that taking one entry out does not shift those still to be checked. The index needs care. With A, B and C listed and C shown at index 2, losing A must turn the index into 1, otherwise it points past the end. An entry below the index therefore lowers it by one, an entry above it changes nothing, and an entry at the index means the shown enemy itself is gone. In that last case the next survivor slides into its place, or the index wraps to 0, as it does now.

The end of the overlay's life needs a small adjustment. An enemy may die in the same frame in which its replacement spawns, after Update has already searched. So when the list runs empty, I search once more and destroy the GameObject only if that also finds nothing. By then the index has dropped to 0, because every entry below it has been removed as well, so a newcomer added at that point is the shown one. An overlay that has never found any enemy still waits, since nothing was removed and the method returns early.

Searching the scene every frame has a cost, and the present code already pays it while no enemy exists. For a debug tool I accept paying it throughout. A timer between searches would let a newcomer act for a while beside the enemy being tested, which is what I am trying to prevent. I keep the search in Update rather than OnGUI, because OnGUI runs several times per frame; only the cheap pass over the list belongs there.

One consequence is worth knowing: if forcing a state makes an enemy spawn others, those are hidden too and have to be picked with the arrows. That follows from the rule of one active enemy, and it already holds for whatever the first search finds. A known enemy that some other script reactivates is left alone, because Contains skips it, and the present code does not touch such an enemy either.

A play mode test should pin down four things. An enemy created after the first search ends up inactive and listed, and is placed at the overlay's position only when overridePosition is set. Destroying a hidden enemy before or after the shown one leaves the same enemy shown. Destroying the shown enemy together with the next one activates the survivor without an exception. The overlay's object goes away only when no active enemy is left to take over.

@@ -2,16 +2,22 @@
  * Debug overlay for testing enemy states. It collects the scene's enemies and keeps only one
  * active, optionally moving them all to this object's position. Arrow buttons cycle which enemy is
  * shown, and a column of buttons per state type forces the shown enemy into a chosen variant of
- * that state. Start gathers enemies and counts the state types. Update retries the search while
- * none are found, and OnGUI drops destroyed enemies and destroys this overlay once none remain.
+ * that state. Start gathers enemies and counts the state types. Update picks up enemies that
+ * appear later, and OnGUI drops destroyed enemies and destroys this overlay once none remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyStateOverride : MonoBehaviour {
 
-	private Enemy_CharacterController[] enemies = null;
 	/// <summary>
-	/// Index of the one enemy left active; ChangeEnemy wraps it at both ends.
+	/// Every known enemy in the order it was found. Hidden ones can be destroyed at any time, so
+	/// OnGUI clears out destroyed entries before it uses any of them.
+	/// </summary>
+	private List<Enemy_CharacterController> enemies = new List<Enemy_CharacterController>();
+	/// <summary>
+	/// Index of the one enemy left active; ChangeEnemy wraps it at both ends, and
+	/// RemoveDestroyedEnemies keeps it on the same enemy when other entries go away.
 	/// </summary>
 	private int enemyIdx = 0;
 	
@@ -36,46 +42,46 @@
 	}
 	
 	void Start () {
-		enemies = GetSceneEnemies();
+		AddNewEnemies();
 		// This count splits the screen width into equal columns, one per state type.
 		numStates = System.Enum.GetValues(typeof(EnemyState.StateType)).Length;
 		GameInput.AbortMouseLock(); // Unlock
 	}
 
 	private void Update(){
-		// Keeps searching every frame until at least one enemy exists, for example one that spawns
-		// after Start.
-		if(enemies.Length == 0)
-			enemies = GetSceneEnemies();
+		// Searches every frame, so an enemy that spawns after Start is listed as soon as it
+		// appears instead of running beside the shown one.
+		AddNewEnemies();
 	}
 	
-	/// <returns>An array containing all enemies in the scene.</returns>
+	/// <summary>
+	/// Appends the scene's active enemies that aren't listed yet.
+	/// </summary>
 	/// <remarks>Only one enemy will be active so there's one instance to visibly manipulate.</remarks>
-	private Enemy_CharacterController[] GetSceneEnemies(){
-		// Find all Enemies
-		Enemy_CharacterController[] enemy = GameObject.FindObjectsOfType<Enemy_CharacterController>();
-		if(enemy.Length > 0){
-			if(overridePosition)
-				enemy[0].transform.position = transform.position;
+	private void AddNewEnemies(){
+		// Inactive objects aren't found, so this returns the shown enemy and any newcomers, but not
+		// the enemies hidden earlier.
+		Enemy_CharacterController[] found = GameObject.FindObjectsOfType<Enemy_CharacterController>();
+		for(int i=0; i < found.Length; i++){
+			if(enemies.Contains(found[i]))
+				continue;
 			
 			// Disable all but the first
-			for(int i=1; i < enemy.Length; i++){
-				enemy[i].gameObject.SetActive(false);
-				if(overridePosition)
-					enemy[i].transform.position = transform.position;
-			}
+			if(enemies.Count > 0)
+				found[i].gameObject.SetActive(false);
+			if(overridePosition)
+				found[i].transform.position = transform.position;
+			
+			enemies.Add(found[i]);
 		}
-		return enemy;
 	}
 	
 	private void OnGUI(){
-		// A destroyed enemy compares equal to null in Unity, so it is removed here before its name
-		// is read below.
-		if(enemyIdx >= 0 && enemyIdx < enemies.Length && enemies[enemyIdx] == null){
-			RemoveCurrentEnemy();
-		}
+		// Destroyed enemies are removed here, before the shown one's name is read below and before
+		// the arrow buttons can step onto a hidden one that no longer exists.
+		RemoveDestroyedEnemies();
 		
-		if(enemies.Length == 0)
+		if(enemies.Count == 0)
 			return;
 		
 		Rect buttonRect = new Rect(50, 50, buttonWidth, height);
@@ -122,15 +128,41 @@
 		}
 	}
 	
-	private void RemoveCurrentEnemy(){
-		enemies = pbUtil.Remove(enemies, enemyIdx);
-		if(enemies.Length == 0){
+	/// <summary>
+	/// Drops every destroyed enemy, shown or hidden. If the shown one is gone, the next remaining
+	/// enemy takes its place.
+	/// </summary>
+	private void RemoveDestroyedEnemies(){
+		bool shownRemoved = false;
+		
+		// Runs backwards so that removing an entry doesn't shift the ones still to be checked.
+		for(int i=enemies.Count-1; i >= 0; i--){
+			// A destroyed enemy compares equal to null in Unity.
+			if(enemies[i] != null)
+				continue;
+			
+			enemies.RemoveAt(i);
+			if(i < enemyIdx){
+				// An earlier entry is gone, so the shown enemy moved down by one.
+				enemyIdx--;
+			}else if(i == enemyIdx){
+				shownRemoved = true;
+			}
+		}
+		
+		if(!shownRemoved)
+			return;
+		
+		if(enemies.Count == 0){
+			// An enemy may have spawned since the last search; it takes over as the shown one.
+			AddNewEnemies();
 			// Once no enemies remain, the overlay removes its own GameObject.
-			GameObject.Destroy(gameObject);
+			if(enemies.Count == 0)
+				GameObject.Destroy(gameObject);
 		}else{
-			// If the removed entry was last, the index wraps to zero. The new current enemy is
-			// then activated, since every other enemy was disabled.
-			if(enemyIdx >= enemies.Length)
+			// If no entry followed the removed one, the index wraps to zero. The new current enemy
+			// is then activated, since every other enemy was disabled.
+			if(enemyIdx >= enemies.Count)
 				enemyIdx = 0;
 			
 			enemies[enemyIdx].gameObject.SetActive(true);
@@ -142,8 +174,8 @@
 		// Example: with 3 enemies, stepping left from 0 goes to 2, and stepping right from 2 goes
 		// to 0.
 		if(newIdx < 0){ // Set to last element
-			enemyIdx = enemies.Length-1;
-		}else if(newIdx >= enemies.Length){ // Set to first element
+			enemyIdx = enemies.Count-1;
+		}else if(newIdx >= enemies.Count){ // Set to first element
 			enemyIdx = 0;
 		}else{ // Normal index is something between
 			enemyIdx = newIdx;
